The text that `HostProperties.ToString()` produces is not stable, and sometimes it hides information. The speed is formatted with the machine's current culture. On a system whose decimal separator is a comma, 400500 Hz comes out as "400,5 kHz" instead of "400.5 kHz". That makes log lines differ between machines and breaks anything that reads them back.

When the host unit holds a value that has no name in its enum, the unit field prints as empty brackets. This can happen after deserialization or a bad cast, and the empty field hides exactly the misconfiguration the text should reveal.

The description should read the same on every machine, and it should always show which unit is set.

`ToString` builds one line that summarises the four host settings. It has two weaknesses, and both come from the framework's defaults rather than from the values themselves. The first is culture. The speed is divided down to kHz as a double and printed with the parameterless `ToString()`, which uses the current culture. The second is the unit. `Enum.GetName(typeof(HOST_UNIT), this.HostUnit)` returns null for any value that is not a declared member of the enum. Concatenating null yields an empty string, so the line shows " / UnitType : []".

The culture problem is real, and the existing comment even states it: 400500 Hz prints "as "400.5 kHz" in the current culture". Under a culture such as de-DE, that same value prints as "400,5 kHz". The default speed of 1000000 Hz is unaffected, because 1000 has no fractional part. The interface code sets `SpeedFreq_Hz` to 400 * 1000, which also divides evenly. So the bug stays hidden until someone configures a non-round speed. After that, the text depends on where the program runs.

The unit problem matters because `HostProperties` is `[Serializable]`, and `HostUnit` is a plain settable property. A saved object, or an integer cast to `HOST_UNIT`, can carry a value outside the declared members. That is exactly when someone reads this string to find out what went wrong. Printing nothing in that case throws away the one piece of evidence the line exists to give.

For the unit, I fall back to the numeric value when no name exists. I keep `Enum.GetName` as the first choice rather than switching to plain `HostUnit.ToString()`. That way every declared value prints exactly as it does today, and only the unnamed case changes. The fallback is `unit.ToString("D")`, which writes the underlying integer in decimal whatever the enum's underlying type is. I put this in a small private static helper next to `setValue`, following that method's lower-camel naming. This keeps the long concatenation readable.

For the culture, I pass `CultureInfo.InvariantCulture` everywhere a number is formatted. That means the speed's `ToString`, the address length's `ToString`, and the `string.Format` for the slave address. Hex formatting with `X2` and a non-negative `int` probably never differ between cultures in practice. Still, negative-sign symbols can vary, and making every formatting call explicit means the next reader does not have to reason about which ones are safe. This needs `using System.Globalization;` at the top.

I considered dropping the double and splitting the speed into integer kHz and a remainder. That would change the printed form of values like 400500, which today prints "400.5" and would have to be padded or trimmed by hand. Keeping the double division and only fixing the format provider leaves every invariant-culture output unchanged, character for character. Only machines with other cultures see a difference, and for them the difference is the fix.

Here are two examples. First, take `SlaveAddress` 0x3c, `HostUnit` `BIT_SIZE_32`, `AddrByteLength` 4 and `SpeedFreq_Hz` 400500 under de-DE. Today this ends in "SpeedFreq_Hz : [400,5 kHz]". Afterwards it ends in "[400.5 kHz]", and the address still shows as "0x3C" and the unit as "BIT_SIZE_32". Second, take a `HostUnit` of `(HOST_UNIT)99`. Today the line shows "UnitType : []". Afterwards it shows "UnitType : [99]", and the rest of the line is unchanged.

Nothing else in the class changes. The defaults, `setValue`, `InterfaceInformation` and the property names stay as they are. The serialized shape is untouched, because only formatting in `ToString` is affected. Both comments in `ToString` have to be updated, because the second one currently promises current-culture output. A test should run `ToString` under a comma-decimal culture with 400500 Hz and expect "400.5 kHz". It should check that the default object still yields "0x3C", "BIT_SIZE_32", "4" and "1000 kHz". It should also check that an undefined unit value appears as its number.

@@ -5,6 +5,7 @@
  * reads HostUnit from it to choose a device type.
  */
 using System;
+using System.Globalization;
 
 namespace Main_App
 {
@@ -35,21 +36,32 @@
             this.SpeedFreq_Hz = speed_freq;
         }
 
+        /// <summary>
+        /// Returns the name of the host unit, or its numeric value when the value has no name,
+        /// so that an out-of-range unit still shows up in the text.
+        /// </summary>
+        private static string unitText(HOST_UNIT unit)
+        {
+            string name = Enum.GetName(typeof(HOST_UNIT), unit);
+            return name ?? unit.ToString("D");
+        }
+
         public override string ToString()
         {
             // The slave address is printed as two uppercase hex digits, so the default 0x3c shows
-            // as "0x3C".
+            // as "0x3C". Every number is formatted with the invariant culture so the text does not
+            // change with the machine's regional settings.
             var ret = "HostProperties -> "
-                        + "SlaveAddr : ["   + string.Format("0x{0:X2}", this.SlaveAddress) + "]"
-                        + " / UnitType : [" + Enum.GetName(typeof(HOST_UNIT), this.HostUnit)+ "]"
-                        + " / AddrSize : [" + this.AddrByteLength.ToString() + "]";
+                        + "SlaveAddr : ["   + string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", this.SlaveAddress) + "]"
+                        + " / UnitType : [" + unitText(this.HostUnit) + "]"
+                        + " / AddrSize : [" + this.AddrByteLength.ToString(CultureInfo.InvariantCulture) + "]";
 
             // The speed is converted to kHz as a double, so 1000000 Hz prints as "1000 kHz" and
-            // 400500 Hz as "400.5 kHz" in the current culture.
+            // 400500 Hz as "400.5 kHz", always with a period as the decimal separator.
             double showValue = (double)this.SpeedFreq_Hz;
             showValue /= (double)1000;
 
-            return ret + " / SpeedFreq_Hz : [" + showValue.ToString() + " kHz]";
+            return ret + " / SpeedFreq_Hz : [" + showValue.ToString(CultureInfo.InvariantCulture) + " kHz]";
         }
     }
 
